A pour in the liquid container only ends properly when a drop arrives while the object is active and its sound has already reported its id. If the drop comes first, the sound plays on with nothing left to stop it. If the container is disabled or destroyed mid-drag, the sound continues, and the container can come back tilted with liquid showing.

However a pour is cut short, it should leave no sound, no liquid and an upright container, which then waits for the next drag. A new drag should silence any earlier pour, and a missing audio manager should not break clean-up. Ordinary drags should look unchanged.

The container treats a drop as the only way a pour can end. HandleOnEndDrag stops the sound, clears the tilt coroutine and starts ResetState, and nothing else does that work. OnDestroy only kills the rotation tween. So whenever the drop comes at an awkward moment, or does not come at all, part of the pour survives. I see two such moments in this code, and they share one cause: nothing owns the end of a pour as a whole.

The first is the sound. Util.PlayMusic hands its id back through a callback, which suggests that the id can arrive later than the call, probably because a clip is loaded first. HandleOnEndDrag can only stop what _soundGuid already holds. If the callback has not run by then, the field is empty, the stop is skipped, and the callback later stores an id that no one is waiting for.

Take a quick drag whose sound reports "a1" just after the drop. Today the drop finds _soundGuid null and does nothing, then the field becomes "a1" while the sound plays. The next drag stores "b2" over it, and the second drop stops only "b2". From then on "a1" cannot be reached from here at all. With a request counter, the first drag moves _soundRequest from 0 to 1 and the callback remembers 1. The drop moves it to 2, so when "a1" arrives the numbers differ and that sound is stopped on the spot.

I considered a plain flag saying that a drag is in progress, checked inside the callback. It fails when a second drag starts before the first id arrives: the flag is true again, the late id is accepted, and the second id then overwrites it. A number per request tells the two apart. StopSound always advances it, and StartSound calls StopSound first, so any older request is void by the time a new one is made.

That also settles a begin event which arrives without an end event before it. Currently the second PlayMusic call would replace the stored id and leave the first sound running. With the new order the earlier sound is stopped before the new one is requested. In an ordinary sequence of drag and drop this costs nothing, since the drop has already cleared the id and StopMusic ignores an empty one.

The second moment is the object being switched off mid-drag. Unity stops the coroutines of a deactivated GameObject, and ResetState can only be started by the end handler. If an end event does arrive while the object is inactive, StartCoroutine is refused with an error, so the liquid is not hidden and the rotation back to zero never begins. If no end event arrives, the sound is not stopped either. Reactivating the container then shows whatever was left, for example a tilted visual with its liquid on.

To handle that I need to know whether there is anything to undo, and the coroutine fields cannot say. Each is cleared when its coroutine finishes, so during a steady pour both are null, exactly as they are at rest. I therefore add _isTipped, set when a drag begins and cleared when ResetState completes. It covers the tilt, the steady pour and the turn back, which are the three stages an interruption can land in.

SettleAtOnce does the undoing without any waiting, because after OnDisable there may be no coroutine to wait in. It stops the coroutines explicitly, since disabling only the component leaves them running, and clears both fields so that the handlers do not trust stale values. It then stops the sound, hides the liquid, kills the tween and sets the world rotation to identity. That is the same target as the DORotate to Vector3.zero in ResetState, so both routes finish in the same pose. When _isTipped is false it returns immediately, so disabling an idle container does not touch its rotation.

The container does not resume if it is re-enabled while the pointer is still held. It stays upright until the next begin event, which seems the least surprising choice, because the object cannot know what happened to the drag in between. A drop that arrives while it is still inactive must not try to start ResetState, so that branch now also asks for gameObject.activeInHierarchy. I use that and not isActiveAndEnabled because a disabled component on an active object can still run coroutines, and a drop on one works today.

OnDestroy calls SettleAtOnce as well. Usually OnDisable has already run and this does nothing, but the drag handlers still respond while only the component is disabled, so a pour can begin after OnDisable and be cut off by destruction. OnDestroy also detaches both handlers from the drag item, so that an item which outlives the container does not call into a destroyed object. The existing Kill stays as the last step for a rotation that _isTipped does not cover, such as a reset started by an end event with no begin before it.

Clean-up can now run while a scene is being torn down, when other objects may already be gone. That is why _visual is checked before it is turned, and why StopMusic checks AudioManager.Instance before using it. The drop handler goes through the same method, so it too becomes a silent no-op when there is no manager. Whether that property creates a manager on demand still has to be checked, as does whether StopMusicByGUID works when called from inside the PlayMusic callback.

I keep the coroutines and do not move everything into tween callbacks. Their ordinary behaviour is fine, and rewriting them would put the timing of every drag at risk in order to fix only the interrupted ones. Hiding the liquid does move into HideLiquid, because ResetState and SettleAtOnce need exactly the same two steps. The drag tests add this component to a bottle with AddComponent, and that continues to work, as the component gains no new setting that must be filled in.

A test should pin the late id first: begin, drop, then deliver the id, and expect exactly that id to be stopped. A variant with a second drag before the first id arrives should stop the old sound and keep the new one. For interruption, deactivating the object during the tilt, during the steady pour and during the turn back should each leave identity rotation and hidden liquid, and a later drag should pour normally. Finally, disabling a container that was never dragged should leave its rotation as it was.

@@ -4,6 +4,8 @@
  * a drag stops the sound, cancels pouring if it is still tilting and starts ResetState. Each
  * coroutine clears its field when it finishes, which is how the handlers know whether it is
  * running.
+ * A pour can also be cut short, by the container being disabled or destroyed in mid-drag. It is
+ * then undone at once, without coroutines, and the container waits upright for the next drag.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,7 +42,18 @@
         private Coroutine _pouringCoroutine;
         private Coroutine _resetStateCoroutine;
 
+        /// <summary>
+        /// True from the start of a drag until the container is upright again. The coroutine
+        /// fields cannot tell this, as both are null during a steady pour.
+        /// </summary>
+        private bool _isTipped;
+
         private string _soundGuid;
+
+        /// <summary>
+        /// Advances whenever the sound is stopped, so a guid that arrives late can be recognised.
+        /// </summary>
+        private int _soundRequest;
 
         private void Awake()
         {
@@ -50,11 +63,7 @@
 
         private void HandleOnEndDrag(DragItem2D obj)
         {
-            if (!string.IsNullOrEmpty(_soundGuid))
-            {
-                AudioManager.Instance.StopMusicByGUID(_soundGuid);
-                _soundGuid = null;
-            }
+            StopSound();
             if (_pouringCoroutine != null)
             {
                 // Stopping a coroutine skips its own clean-up, so the field is cleared here; if
@@ -63,7 +72,8 @@
                 _pouringCoroutine = null;
             }
             
-            if (_resetStateCoroutine == null)
+            // An inactive object cannot run coroutines, and OnDisable has already settled it.
+            if (_resetStateCoroutine == null && gameObject.activeInHierarchy)
             {
                 _resetStateCoroutine = StartCoroutine(ResetState());
             }
@@ -71,10 +81,8 @@
 
         private void HandleOnBeginDrag(DragItem2D item)
         {
-            if (!string.IsNullOrEmpty(_soundName))
-            {
-                Util.PlayMusic(_soundName, guid => { _soundGuid = guid; });
-            }
+            _isTipped = true;
+            StartSound();
             
             if (_resetStateCoroutine != null)
             {
@@ -112,24 +120,105 @@
         {
             // The effect and liquid are hidden at once, before the container turns back over 0.2
             // seconds.
-            if (_effect != null)
-            {
-                _effect.Stop();
-            }
-
-            if (_liquidVisual != null)
-            {
-                _liquidVisual.SetActive(false);
-            }
+            HideLiquid();
             
             _rotateTweener?.Kill();
             _rotateTweener = _visual.DORotate(Vector3.zero, 0.2f).SetEase(Ease.InOutSine);
             yield return new WaitForSeconds(0.2f);
             _resetStateCoroutine = null;
+            _isTipped = false;
+        }
+
+        private void HideLiquid()
+        {
+            if (_effect != null)
+            {
+                _effect.Stop();
+            }
+
+            if (_liquidVisual != null)
+            {
+                _liquidVisual.SetActive(false);
+            }
+        }
+
+        private void StartSound()
+        {
+            StopSound();
+            if (string.IsNullOrEmpty(_soundName))
+            {
+                return;
+            }
+
+            int request = _soundRequest;
+            Util.PlayMusic(_soundName, guid =>
+            {
+                if (request == _soundRequest)
+                {
+                    _soundGuid = guid;
+                }
+                else
+                {
+                    // The pour ended before the guid arrived, so nothing else will stop this sound.
+                    StopMusic(guid);
+                }
+            });
+        }
+
+        private void StopSound()
+        {
+            _soundRequest++;
+            StopMusic(_soundGuid);
+            _soundGuid = null;
+        }
+
+        private static void StopMusic(string guid)
+        {
+            if (!string.IsNullOrEmpty(guid) && AudioManager.Instance != null)
+            {
+                AudioManager.Instance.StopMusicByGUID(guid);
+            }
+        }
+
+        /// <summary>
+        /// Undoes an interrupted pour in one step; does nothing if the container is at rest.
+        /// </summary>
+        private void SettleAtOnce()
+        {
+            if (!_isTipped)
+            {
+                return;
+            }
+
+            // Disabling only the component leaves its coroutines running.
+            StopAllCoroutines();
+            _pouringCoroutine = null;
+            _resetStateCoroutine = null;
+            _isTipped = false;
+
+            StopSound();
+            HideLiquid();
+            _rotateTweener?.Kill();
+            if (_visual != null)
+            {
+                _visual.rotation = Quaternion.identity;
+            }
+        }
+
+        private void OnDisable()
+        {
+            SettleAtOnce();
         }
 
         private void OnDestroy()
         {
+            if (_dragItem2D != null)
+            {
+                _dragItem2D.OnBeginDragEvent -= HandleOnBeginDrag;
+                _dragItem2D.OnEndDragEvent -= HandleOnEndDrag;
+            }
+
+            SettleAtOnce();
             _rotateTweener?.Kill();
         }
     }
